When a connection test fails, the only clue is a timeout after about 20 seconds. The failure does not say what the status label showed, or whether the local test server had already stopped. Failures should report both, so a broken test server is not mistaken for a tray bug.

Status waits through tray.Esperar for the label text to start with the awaited prefix, and throws after about 20 s. The only clue left is whatever Esperar reports, which is probably just a timeout. The label's last text is lost, although it is often the whole explanation: an "Erro na Comunicação…" line where "Conectado" was expected already names the error. The test server is also silent. Atender catches every exception from GetContext and returns, and the constructor starts it with a bare Task.Run. So if GetContext fails while the listener is still open, or if handling one request throws, the serving thread ends without a trace. That test then just waits out the timeout.

I want Atender to end quietly only for the expected case, which is Dispose closing the listener. An exception filter on the GetContext catch does that: it returns only when servidor.IsListening is false. Any other exception escapes and faults the task. I capture a faulted task through a ContinueWith with OnlyOnFaulted in the constructor, and keep its base exception in a new field, falha. This also catches exceptions thrown while answering a request, which a wider try inside the loop would only partly cover. It avoids re-indenting the handler, and the 407 logic stays as it is.

Status catches the failure from Esperar and reads the label once more on the UI thread through tray.Run. It then throws an exception whose message gives the awaited prefix, the label's last text, and falha, or "none". The original exception stays as the inner exception, so nothing Esperar reported is lost. The successful path returns the same text as before, so the assertions in the tests keep the same meaning.

As an example, suppose ProxyComAutenticacaoRecebeUsuarioESenha awaits "Conectado" after the serving thread has died. Today it fails only with Esperar's timeout. With the new code it fails with 'The status never started with "Conectado"; it reads "Erro na Comunicação com o Servidor (Produção)…"', followed by the exception that stopped the test server. When the label does reach the prefix, nothing changes.

@@ -32,6 +32,10 @@
         /// test reads it.
         /// </summary>
         private string autorizacao;
+        /// <summary>
+        /// Holds what ended Atender's thread other than the listener closing, for Status to report.
+        /// </summary>
+        private Exception falha;
 
         public TrayFormTests(Tray tray)
         {
@@ -41,7 +45,8 @@
             // and localhost.
             servidor.Prefixes.Add($"http://+:{porta}/");
             servidor.Start();
-            Task.Run(() => Atender());
+            // A failure of the serving thread is kept, or the tests would only see the label not change.
+            Task.Run(() => Atender()).ContinueWith(t => falha = t.Exception.GetBaseException(), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void Dispose()
@@ -70,7 +75,8 @@
             while (true)
             {
                 HttpListenerContext c;
-                try { c = servidor.GetContext(); } catch (Exception) { return; }
+                // Only the listener closing in Dispose ends the loop quietly; other failures fault the task.
+                try { c = servidor.GetContext(); } catch (Exception) when (!servidor.IsListening) { return; }
                 string credenciais = c.Request.Headers["Proxy-Authorization"];
                 // A request sent through a proxy puts the whole address in its request line, so
                 // RawUrl starts with "http". Without credentials it gets a 407 with a Basic
@@ -94,10 +100,21 @@
         }
 
         /// <summary>
-        /// Returns the label's whole text once it starts with comeco, or throws after about 20 s.
+        /// Returns the label's whole text once it starts with comeco, or throws after about 20 s
+        /// with the label's last text and any failure of the test server.
         /// </summary>
-        private string Status(string comeco) =>
-            tray.Esperar(() => Tray.Achar<Label>(tray.Form.ConfigWindow, "lblStatusConexao").Text is string s && s.StartsWith(comeco) ? s : null);
+        private string Status(string comeco)
+        {
+            try
+            {
+                return tray.Esperar(() => Tray.Achar<Label>(tray.Form.ConfigWindow, "lblStatusConexao").Text is string s && s.StartsWith(comeco) ? s : null);
+            }
+            catch (Exception e)
+            {
+                string ultimo = tray.Run(() => Tray.Achar<Label>(tray.Form.ConfigWindow, "lblStatusConexao").Text);
+                throw new Exception($"The status never started with \"{comeco}\"; it reads \"{ultimo}\". Test server failure: {(falha == null ? "none" : falha.ToString())}", e);
+            }
+        }
 
         [Fact]
         public void IniciaComOIconeNaBandejaEOWorkerRodando()
